The setup of the exchange result dialog states the same facts several times. The Ok and Cancel buttons each carry a full set of ten property assignments, although they differ only in name, caption, dialog result, horizontal position and tab index. The group box and the grid each spell out the same four-sided anchor, in differently wrapped expressions. Restyling the button row means making every change twice, and a missed one leaves the buttons mismatched. Please have each shared setting stated once. The dialog must look and behave exactly as it does now.

The setup of the two buttons is one block written twice. Both btnOk and btnCancel get the push button accessible role, the bottom-right anchor, the orange colour table, a size of 75 by 23, the style-manager-controlled style and a vertical position of 332. What really differs is small: the name, the caption, the dialog result, the horizontal position and the tab index. With ten assignments per button, those five differences are buried among five matching lines, and the shared 332 hides inside the Location line as well.

The second repetition is the anchor on grpOptions and fgInfo. Both combine Top, Bottom, Left and Right, so both stretch with their parent, but the expression runs over three lines with a cast and nested parentheses and is wrapped differently in each place. A reader has to count the flags to see that the two agree. Nothing is wrong with the value itself. The cost is in reading it and in keeping the two copies the same.

The cause is the style in which form setup code is normally emitted: every property of every control is written out on its own. That is reasonable while a visual designer owns the text. Here the text has clearly been handled by hand as well, since the button blocks assign a short DialogResult.OK and DialogResult.Cancel beside fully qualified names everywhere else. People do read and change these lines, so it is worth making them say what they mean.

For the buttons I want one private static method that takes the button and the five things that vary, and applies everything else itself. It can be static because it touches only the button it is given. I keep the assignments in the order they have today, from the accessible role down to the text. I do not know whether any setter in ButtonStd depends on another having run first, and keeping the order means I do not need to find out.

A loop over the two buttons, or an array of settings, would also remove the repetition, but for two controls it is heavier than two calls and hides which button gets which values. Pushing the shared look down into ButtonStd is tempting too, yet that type is probably used by other forms, and changing its defaults could alter them. The repetition belongs to this dialog, so the fix should stay inside it.

The anchor needs only a name. A private constant of type AnchorStyles holds the four-way combination, and both controls assign it. I leave the bottom-right anchor of the buttons as a plain expression, because once the button setup is shared it occurs in a single place. The border settings of the group box also look repetitive, but each one sets a different property, so a helper there would move lines around without removing any.

Taking the Cancel button as an example, the present lines give it a location of (379, 332), a size of 75 by 23, DialogResult.Cancel, tab index 8 and the caption Cancel. The new call passes 379, 8, the name, the caption and the result, and the method supplies 332 and the size, so the button ends with identical values. Ok likewise stays at (298, 332) with tab index 7. Its right edge falls at 373, which leaves the same gap of 6 pixels before Cancel. For the anchor, the flags Top, Bottom, Left and Right are 1, 2, 4 and 8, so both the old expression and the constant come to 15.

Timing matters as much as the values. Anchoring and scaling react to when bounds are set, so I do not want to move the button setup into the constructor after the form has been laid out. The two calls therefore stay exactly where the blocks are now, ahead of the group box section and while layout is suspended. The anchors of the group box and the grid also keep their place, first in the group box section and third in the grid section.

There is one real trade-off. The visual designer expects plain assignments in InitializeComponent and may refuse a call to a custom method, or write the long form back if someone saves the form through it. I accept that for this dialog, because its setup is small and already edited by hand, but it should be a conscious choice. Anyone who still relies on opening this form in the designer should check that first.

Nothing a caller can reach changes: the method and the constant are both private, and the control fields keep their names. A test, if one is wanted, should construct the form with an empty task sequence, find the controls by name and pin each button's location, size, anchor, dialog result, tab index and text, together with the anchor of the group box and the grid. The most likely slip in this kind of change is swapping two arguments, such as the name with the caption or the position with the tab index, and those checks would catch it.

@@ -16,6 +16,10 @@
 		private GroupBoxStd grpOptions;
 		private Primitives.Grids.FlexGrid.FlexFlexGrid fgInfo;
 		private Primitives.Grids.FlexGrid.Binding.FlexBinding<TaskBindingModel> _bind;
+
+		// Stretches a control together with its parent in both directions.
+		private const AnchorStyles AnchorAllSides =
+			AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
 		public frmP8ExchangeResult(IEnumerable<TaskInfo> tasks)
 		{
@@ -45,6 +49,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Applies the settings shared by the buttons in the bottom row of the dialog.
+		/// </summary>
+		private static void InitDialogButton(ButtonStd button, string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			button.AccessibleRole = AccessibleRole.PushButton;
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			button.DialogResult = result;
+			button.Location = new Point(left, 332);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmP8ExchangeResult));
@@ -56,37 +77,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.fgInfo)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// btnOk
+			// btnOk, btnCancel
 			// 
-			this.btnOk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-			this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.btnOk.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(298, 332);
-			this.btnOk.Name = "btnOk";
-			this.btnOk.Size = new System.Drawing.Size(75, 23);
-			this.btnOk.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			this.btnOk.TabIndex = 7;
-			this.btnOk.Text = "Ok";
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(379, 332);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			this.btnCancel.TabIndex = 8;
-			this.btnCancel.Text = "Cancel";
+			InitDialogButton(this.btnOk, "btnOk", "Ok", DialogResult.OK, 298, 7);
+			InitDialogButton(this.btnCancel, "btnCancel", "Cancel", DialogResult.Cancel, 379, 8);
 			// 
 			// grpOptions
 			// 
-			this.grpOptions.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+			this.grpOptions.Anchor = AnchorAllSides;
 			this.grpOptions.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 			this.grpOptions.Controls.Add(this.fgInfo);
 			this.grpOptions.DrawTitleBox = false;
@@ -127,9 +125,7 @@
 			// 
 			this.fgInfo.AllowDeselect = true;
 			this.fgInfo.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.None;
-			this.fgInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                | System.Windows.Forms.AnchorStyles.Left)
-                | System.Windows.Forms.AnchorStyles.Right)));
+			this.fgInfo.Anchor = AnchorAllSides;
 			this.fgInfo.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.fgInfo.BorderStyle = C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.Light3D;
 			this.fgInfo.ColumnInfo = "10,1,0,0,0,85,Columns:0{Width:18;}\t";
